Closing the configurator can throw away unsaved edits. The close prompt decides from a flag that an earlier save may have left set. So if a save succeeded once, and the user then edits more and dismisses the "Save changes?" box without choosing Yes, No or Cancel, the window closes and the later edits are lost. Saving also assumes the configuration loaded, and does not report cleanly when it did not. Closing should go ahead only on a clear No or a save that really succeeds. A save without a loaded configuration should be refused with a message.

Today `Save_Click` and `MainWindow_OnClosing` talk to each other through `_ableToClose`. `Save_Click` clears it at the start and sets it to true only after `_config.Save()` returns true. The closing handler shows the "Save changes?" box and sets the flag in its Yes, No and Cancel branches. It then cancels the close with `e.Cancel = !_ableToClose`. The comment there already admits the weak spot: a result that matches no case, such as `None` from a box closed without a button, leaves the flag as it was last set.

That stale value is the real problem, because the flag outlives the click that set it. Take this sequence. The user presses Save, the save succeeds, and `_ableToClose` becomes true. The user edits more fields and closes the window, then dismisses the prompt from its title bar so `message.Result` is `None`. No case matches, `_ableToClose` is still true, `e.Cancel` becomes false, and the window closes with the new edits unsaved. The user never said No. An answer given minutes earlier to a different question decided the outcome.

The second gap is in `Save_Click` itself. It checks `_config != null`, which is always true because the constructor assigns `_config` right after `InitializeComponent`. It then goes straight to `_config.Configuration.IsValidAndChildrenValid`. If `Initialize` failed, `_configLoaded` stays false and `Configuration` is probably not usable, so a click on Save that arrives before the window is gone would probably fail with an exception instead of a message. The `_config != null` check looks like a guard, but it guards the wrong thing.

I want the closing decision to depend only on the answer given in this prompt and on the result of the save that the answer starts. The cleanest way is to let the save report its own outcome. I move the body of `Save_Click` into a private `TrySave` that returns true only when the files were written. `Save_Click` just calls it and ignores the result, so the button behaves as before. The closing handler sets `e.Cancel = !TrySave()` on Yes, sets `e.Cancel = false` on No, and sets `e.Cancel = true` for every other result. That covers Cancel and `None` alike. With that, `_ableToClose` has no reader left, so I drop the field rather than keep a second, stale copy of the truth.

I considered a smaller fix: keep the flag and add a `default:` branch that sets it to false. That closes the `None` hole. But it keeps two methods coordinating through mutable state whose correctness depends on `Save_Click` resetting it first, and the existing comment needs a whole paragraph to explain that. Returning a bool makes the dependency explicit, and the null sender and args that the handler passes today stop mattering. `Save_Click` keeps its name and signature because the XAML probably wires the button's click to it.

For the load guard, `TrySave` first checks `!_configLoaded || _config == null`. If either holds, it shows "Save failed: configuration is not loaded" and returns false. I keep the `_config == null` part so the old intent is still stated, even though it should not trigger. I do not compare `_config.Configuration` to null, because I do not want to assume anything about that property's type beyond what the file already uses.

The user-visible messages keep their existing texts and order. After validation fails, "Save failed: some fields contain errors" still appears and nothing is written. After a failed write, "Save failed: unable to write configuration files" still appears. A successful save still shows the restart message. The only new text is the not-loaded message. The button path shows exactly what it showed before in every case where the configuration loaded. The early `return` at the top of the closing handler when `_configLoaded` is false stays, so a window whose load failed still closes without a prompt, as the constructor comment describes. That comment stays true.

Here are two examples under the new lines. Yes with invalid fields gives the error box, `TrySave` returns false, and `e.Cancel` is true, so the window stays open. That matches today's behaviour. The stale-flag sequence above now gives `e.Cancel = true` on `None`, so the window stays open and the edits survive, where today it closes.

Some comments go stale and need updating. The header comment says the two handlers share `_ableToClose` and describes when each one touches it. It needs to say instead that both save through one method whose result decides the close, that saves are refused without a loaded configuration, and that a prompt ending without Yes or No keeps the window open. The reset comment in `Save_Click` and the two comments in the closing handler about the null arguments and the unmatched result describe mechanics that no longer exist. I replace them with comments on the new branches.

A test should pin down three things. Answering No closes the window even if an earlier save failed. A successful save followed by a `None` result keeps the window open. Yes with a failing validation or write keeps it open, while Yes with a good save closes it. It should also check that calling the save path with `_configLoaded` false shows the not-loaded message and writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main window: it loads the configuration through VisualizerConfig, binds a
  * VisualizerViewModel over it to the embedded config view, and asks about saving when the window
- * closes. Save_Click and MainWindow_OnClosing share _ableToClose. Save_Click sets it only after a
- * successful save, and the closing handler reads it after the prompt to decide whether to cancel
- * the close.
+ * closes. Save_Click and MainWindow_OnClosing both save through TrySave, which reports whether the
+ * files were written, so the closing handler decides from the answer given now rather than from
+ * the outcome of an earlier save. A save is refused while the configuration is not loaded, and a
+ * closing prompt that ends without Yes or No keeps the window open.
  */
 using System.Windows;
 
@@ -18,7 +19,6 @@
     {
         private readonly VisualizerConfig _config;
         private bool _configLoaded = false;
-        private bool _ableToClose;
 
         public MainWindow()
         {
@@ -43,26 +43,32 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            var result = false;
-            // This is reset first, so a save started from the closing prompt that fails or is
-            // rejected keeps the window open.
-            _ableToClose = false;
+            TrySave();
+        }
+
+        // Returns true only when the configuration files were written; every failure has already
+        // been reported to the user by the time it returns.
+        private bool TrySave()
+        {
+            // Without a loaded configuration there is nothing to validate or write.
+            if (!_configLoaded || _config == null)
+            {
+                new CustomMessageBox("Save failed: configuration is not loaded", MessageBoxButton.OK).ShowDialog();
+                return false;
+            }
             // Files are written only when the configuration and all its children pass validation.
-            if (_config != null)
-                if (_config.Configuration.IsValidAndChildrenValid)
-                    result = _config.Save();
-                else
-                {
-                    new CustomMessageBox("Save failed: some fields contain errors", MessageBoxButton.OK).ShowDialog();
-                    return;
-                }
-            if (result)
+            if (!_config.Configuration.IsValidAndChildrenValid)
             {
-                new CustomMessageBox("Configuration saved. Please, restart Visualizer to apply it.", MessageBoxButton.OK).ShowDialog();
-                _ableToClose = true;
+                new CustomMessageBox("Save failed: some fields contain errors", MessageBoxButton.OK).ShowDialog();
+                return false;
             }
-            else
+            if (!_config.Save())
+            {
                 new CustomMessageBox("Save failed: unable to write configuration files", MessageBoxButton.OK).ShowDialog();
+                return false;
+            }
+            new CustomMessageBox("Configuration saved. Please, restart Visualizer to apply it.", MessageBoxButton.OK).ShowDialog();
+            return true;
         }
 
         private void MainWindow_OnClosing(object sender, CancelEventArgs e)
@@ -74,20 +80,19 @@
             switch (message.Result)
             {
                 case MessageBoxResult.Yes:
-                    // A save from here passes a null sender and null args, which Save_Click never
-                    // reads; its outcome sets _ableToClose.
-                    Save_Click(null, null);
+                    // Closing goes ahead only if this save writes the files; a rejected or failed
+                    // save keeps the window open so the changes are not lost.
+                    e.Cancel = !TrySave();
                     break;
                 case MessageBoxResult.No:
-                    _ableToClose = true;
+                    e.Cancel = false;
                     break;
-                case MessageBoxResult.Cancel:
-                    _ableToClose = false;
+                default:
+                    // Cancel, and any other result such as None from a box closed without a button,
+                    // keeps the window open instead of reusing the outcome of an earlier save.
+                    e.Cancel = true;
                     break;
             }
-            // A result that matches no case, such as None from a box closed without a button,
-            // leaves _ableToClose as it was last set.
-            e.Cancel = !_ableToClose;
         }
     }
 }
